Saving an Outlook task can quietly go wrong. A task marked complete may keep its open status on the server because no closed status is found for it, and a save may be reported back as unsuccessful because the activity ends up without an id. Neither case leaves anything in the log. Both should be diagnosable from the log, with save results unchanged.

OnWrite has two outcomes that matter to the user and that the code passes over in silence. The first is in the completed branch: DefaultClosedTaskStatus is asked for a status by task type and workflow, and the result is used only when it is not null. When it is null, the server's status simply stays as it was. The user has ticked the task as complete in Outlook, the server keeps its old status, and nothing records why. The second is the final return, which hands back activity.Id.IsEmptyId() directly, so a true result there carries no explanation.

That second case is the more confusing one, because the listener that calls OnWrite treats the result as its cancel flag for the write. An empty id therefore probably looks like a save that Outlook refused for no reason. No exception is involved on that path, so nothing in the catch block can help. I want a warning at each of these two points, because both are unexpected outcomes and should stand out at a normal log level. The ordinary paths get debug lines, so that a detailed log also shows which status was chosen and which activity id came out of the save.

Take a completed task whose type id is 7 and whose workflow id is 3, with no closed status configured for that pair. Today the lookup gives null, the if is skipped and no trace remains. With the change the status is still left alone, but a warning names the task, type 7, workflow 3 and the status id being kept, which is what someone needs to check the account's setup. Now take a save after which activity.Id is still empty: today the method returns true and says nothing; afterwards it still returns true, preceded by a warning. If the id is 42, it returns false as before and a debug line mentions 42.

I considered showing a dialog in these cases, or throwing so that the catch block takes over, but either would alter what the user and the listener experience, and the need here is only for diagnosis. I log ids and the status name, not the task's own name, since task titles can hold private text. The type and workflow ids go into locals so that the warning reports exactly the values the lookup received. The workflow id can be null when taskDetails is null; it then prints as blank, which is itself a useful hint.

The debug line in the completed branch has to come before the assignments, otherwise it would report the new status id as the old one. A test should pin down that a null closed status leaves TaskStatusId and TaskStatusName untouched and produces one warning, that an empty id still yields true with a warning, and that a filled id yields false without one.

@@ -134,11 +134,24 @@
                         // Completion has no direct field, so it is written as the default closed
                         // status for this task type and the activity's workflow. If no such status
                         // exists, the server's current status is left unchanged.
-                        var defaultClosedTaskstatus = await con.Ui.InlineEditData.AccountInfo.DefaultClosedTaskStatus(taskItem.TaskTypeId.ToStringId(), taskDetails?.Activity.WorkflowId);
+                        var taskTypeId = taskItem.TaskTypeId.ToStringId();
+                        var workflowId = taskDetails?.Activity.WorkflowId;
+                        var defaultClosedTaskstatus = await con.Ui.InlineEditData.AccountInfo.DefaultClosedTaskStatus(taskTypeId, workflowId);
                         if (defaultClosedTaskstatus != null)
                         {
+                            // Logged before the assignments so that the old status id is still known.
+                            _logger.Debug("Task #{0} is completed. Changing status #{1} to #{2} ({3}).",
+                                taskItem.TaskId, latestActivity.TaskStatusId,
+                                defaultClosedTaskstatus.Id, defaultClosedTaskstatus.Name);
                             latestActivity.TaskStatusId = defaultClosedTaskstatus.Id;
                             latestActivity.TaskStatusName = defaultClosedTaskstatus.Name;
+                        }
+                        else
+                        {
+                            // The task is completed in Outlook but keeps its status on the server.
+                            _logger.Warn(
+                                "Task #{0} is completed, but no default closed status was found for task type #{1} and workflow #{2}. Keeping status #{3}.",
+                                taskItem.TaskId, taskTypeId, workflowId, latestActivity.TaskStatusId);
                         }
                     }
                     else
@@ -169,7 +182,21 @@
                     EvtalixApplication.Telemetry.TrackMetric(TelemetryMetric.EasyProjectsTaskChanged, 1L);
                 }
 
-                return activity.Id.IsEmptyId();
+                // No exception is raised in this case, so the log is the only place that tells
+                // why the write is reported as unsuccessful.
+                var isIdMissing = activity.Id.IsEmptyId();
+                if (isIdMissing)
+                {
+                    _logger.Warn(
+                        "Activity id is still empty after saving task #{0}. Reporting the write as unsuccessful.",
+                        taskItem.TaskId);
+                }
+                else
+                {
+                    _logger.Debug("Task is saved. Activity #{0}", activity.Id);
+                }
+
+                return isIdMissing;
             }
             catch (Exception e)
             {
